Restoring a backup ignores what the Location box says. A path typed or corrected there passes the confirmation, but the file last picked in the browse dialog is restored instead, or nothing happens if none was picked. Restore must use the location on screen, ignoring stray spaces around it, and warn when no file exists there, because restoring the wrong backup overwrites the client configuration.

The Restore click and the copy step disagree about which file is meant. The click handler only checks that txtLocation.Text has some length before asking for confirmation, while CopyBackupToConfiguration tests and copies this.ofdBackup.FileName. The box is an ordinary text field, so the two values can differ as soon as somebody types in it. Browsing probably fills the box from the dialog, which would explain why the usual route works and the mismatch is easy to miss.

Two inputs show it. Say the dialog last returned C:\Backups\monday.bck and the user changes the box to C:\Backups\friday.bck. Today the configuration folder is cleared and monday.bck is copied in; with the box as the source, friday.bck is used. Now say the dialog was never opened and the user types C:\Backups\friday.bck. The dialog's file name is empty, File.Exists returns false, the method returns false and the click ends silently. Afterwards that file is restored if it exists.

I take the path from the box once, trimmed, before the confirmation, and pass it to CopyBackupToConfiguration. Making the box read-only would also remove the mismatch, but it would take away typing a share path, which is useful next to the network option. Writing the typed text back into ofdBackup.FileName would keep two holders of one fact, so a parameter is cleaner. It also means the control is not read inside the impersonated call. Trimming has one side effect: a box holding only spaces now counts as empty and no longer reaches the confirmation.

Typed paths make a missing file much more likely, so silence is no longer acceptable there. The existence check has to stay inside the copy method, because on the network route a share may be readable only with the stored credentials. The method therefore reports through an out parameter whether the backup was found, and the handler shows the existing RestoreFileDoesNotExist warning once the impersonated call is over. The flag starts as true, so the case where no credentials come back does not claim a missing file; that case stays without a message, as its comment says. A copy that fails although the file exists also gets no new message, since calling it missing would be wrong.

The order inside the copy method matters: the configuration folder is cleared only after the file is found, so a mistyped path leaves the old configuration alone. BackupsPanel builds the form with the two DAOs, and nothing here touches that. A test should pin down that a box differing from the dialog's file restores the file in the box, that a typed path works without browsing, that surrounding spaces are harmless, and that a missing path warns and leaves the configuration folder untouched, with and without the network option.

@@ -56,8 +56,13 @@
       strHostPath = Path.GetDirectoryName(HelperUtils.HostExe);
       strRestoreFile = Path.Combine(strHostPath, "EncoreClientConfiguration.exe");
 
+      // The location box can be typed into, so it, and not the browse dialog, names the backup.
+      string strBackupFile = txtLocation.Text.Trim();
+      // Only a copy attempt that looks for the file and misses it clears this.
+      bool bBackupFound = true;
+
       // Nothing runs unless a location is shown and the user confirms.
-      if (txtLocation.Text.Length > 0 && EncoreUtils.HelperUtils.ConfirmationDialog(HelperStrings.RestoreWarning))
+      if (strBackupFile.Length > 0 && EncoreUtils.HelperUtils.ConfirmationDialog(HelperStrings.RestoreWarning))
       {
         if (this.cbUseNetwork.Checked)
         {
@@ -71,16 +76,21 @@
             // network access, so a share path can be read.
             SimpleImpersonation.Impersonation.RunAsUser(credentials, SimpleImpersonation.LogonType.NewCredentials, () =>
             {
-              bRetVal = CopyBackupToConfiguration();
+              bRetVal = CopyBackupToConfiguration(strBackupFile, out bBackupFound);
             });
           }
 
         }
         else
         {
-          bRetVal = CopyBackupToConfiguration();
+          bRetVal = CopyBackupToConfiguration(strBackupFile, out bBackupFound);
         }
 
+        // Warn here rather than in the copy, which may run impersonated
+        if (!bBackupFound)
+        {
+          HelperUtils.WarningDialog(Properties.Resources.RestoreFileDoesNotExist);
+        }
 
         // Check if file was copied then perform restore
         if (bRetVal)
@@ -140,18 +150,20 @@
     }
 
     /// <summary>
-    /// Empties the client configuration folder and copies the chosen backup into it, once that
-    /// backup is there to be copied; the old configuration stays when it is not.
+    /// Empties the client configuration folder and copies the given backup into it, once that
+    /// backup is there to be copied; the old configuration stays when it is not, and bFound tells
+    /// the caller which case it was.
     /// </summary>
-    private bool CopyBackupToConfiguration()
+    private bool CopyBackupToConfiguration(string strBackupFile, out bool bFound)
     {
       bool bCopied = false;
-      // Reads the dialog's file name, not the text box.
-      if (File.Exists(this.ofdBackup.FileName))
+      // Checked here so that a share path is looked up with the network credentials.
+      bFound = File.Exists(strBackupFile);
+      if (bFound)
       {
         // Delete the Encore Home directory and all of it's contents
         HelperUtils.ClearDirectory(HelperUtils.ClientConfigurationBaseDir);
-        bCopied = RestoreHelper.CopyExportedBackup(this.ofdBackup.FileName, HelperUtils.ClientConfigurationBaseDir);
+        bCopied = RestoreHelper.CopyExportedBackup(strBackupFile, HelperUtils.ClientConfigurationBaseDir);
       }
       return bCopied;
     }
